Once an application service is exiting, it reports only that fact, not the exit code. A later Exit call with a different code is silently ignored, so its caller cannot tell which code took effect. Let callers read the effective code, distinguishable from not exiting yet.

Exit returns at once when IsExiting is already true, so the first exit code is the one that counts and any later one is dropped without a sign. The only state the class keeps about this is the isExiting boolean. The code itself is a parameter that is passed along and then lost, so code that asks afterwards, or whose own Exit call was ignored, learns that the service is exiting but not with what result.

I add a read-only ExitCode property next to IsExiting, with a private setter for the same reason IsExiting has one. Its type is int? because zero is an ordinary exit code, and a plain int would make "exiting with 0" look the same as "not exiting". Making Exit return something or throw on a second call would also expose the conflict, but it would change what present callers get. A property leaves the ignored call as quiet as it is today.

The assignment sits after the guard and ahead of the flag. Past the guard, only the call that takes effect can write the value, and ahead of the flag, anything that sees IsExiting as true during the exit also finds a code. It is therefore there while ExitCore runs, and it stays if ExitCore throws. I also extend the comment on the guard to say that the first code is kept. A derived class that already declares a member called ExitCode would get a hiding warning, which still has to be checked. The property lives on this class only, so code holding just the interface probably needs a separate step.

Take Exit(3) followed by Exit(0). Today the second call returns and only IsExiting, true, is left to read; with the property, ExitCode is 3 after both calls. On a fresh instance it is null, and after a single Exit(0) it is 0. A test should pin those three cases, plus reading the property from inside ExitCore.

@@ -43,6 +43,21 @@
 
             [MethodImpl( MethodImplOptions.AggressiveInlining )]
             private set => this.isExiting = value;
+        }
+
+        /// <summary>
+        /// Gets the exit code of the <see cref="Exit(int)" /> call that took effect, or <c>null</c> if the host application service is not exiting.
+        /// </summary>
+        /// <remarks>
+        /// The value is available while <see cref="ExitCore(int)" /> runs, and later calls to <see cref="Exit(int)" /> do not change it.
+        /// </remarks>
+        public int? ExitCode
+        {
+            [MethodImpl( MethodImplOptions.AggressiveInlining )]
+            get;
+
+            [MethodImpl( MethodImplOptions.AggressiveInlining )]
+            private set;
         }
         #endregion
 
@@ -106,11 +121,15 @@
         public void Exit( int exitCode )
         {
             // A second Exit call is ignored even with a different exit code, so the first code is
-            // the one announced.
+            // the one announced and kept in ExitCode.
             if( IsExiting )
             {
                 return;
             }
+
+            // The code is stored ahead of the flag, so whoever sees IsExiting as true during the
+            // exit also finds the exit code.
+            ExitCode = exitCode;
 
             // The flag is set before ExitCore runs, so a nested or repeated call to Exit returns
             // at once and CanExit reports true without asking listeners again; this keeps
